ReadStrings hands back an array, yet it can only ever hold one name. When a unit replies with several calibration names laid end to end, everything after the first zero byte is silently lost, and a name that fills its space with no zero runs into the next one.

Let the owner of a session say how many bytes each name occupies, and return one entry per name in the order received, blank ones included. A negative width should be refused. Sessions that say nothing must keep getting the single name they get today.

ReadStrings gathers the bytes of all replies into one list called `name` and then treats that list as a single string. It looks for the first zero byte, decodes what lies before it as ASCII, trims it, and wraps the result in a one-element array. The out parameter is a string array, so the signature already promises more than the body can give.

The weakness shows as soon as the buffer holds more than one name. Take 32 bytes made of "AB1200" with ten zeros after it, then "CD3400" with ten zeros after it. `IndexOf(0)` gives 6, so the count is 6 and the caller gets only "AB1200". The second name has been received and is then thrown away, and the success code gives no hint of that.

The opposite layout is wrong in another way. If the first name is "ABCDEFGHIJKLMNOP", filling 16 bytes with no zero, and "CD3400" follows with its padding, the first zero sits at position 22. The caller then gets "ABCDEFGHIJKLMNOPCD3400" as one name. Nothing in the result tells that apart from a genuine 22-character name.

Splitting on zero bytes is the tempting answer, because the present code already uses zero as the end mark. It would repair the first example but not the second, since there is no zero between the two names there. It would also need a rule for runs of padding. A fixed width handles both layouts with one rule, so I prefer to cut the buffer into equal blocks and apply the existing decoding to each block.

The width cannot be worked out safely from the bytes, so the session's owner has to supply it. I make it a settable `NameLength` property on `EcuSession`, with 0 meaning that the whole buffer is one name. A fourth constructor argument would also work, but callers build sessions with three arguments, and the width matters only to ReadStrings. ReadStrings is an override, so its own signature is not the place for it either. Making 16 the default would be wrong, because it would change the number of entries for callers that never asked for it.

The decoding moves into two private static helpers. `DecodeNames` walks the buffer in blocks and `DecodeName` turns one block into a string with the same rule as now: stop at the first zero in the block, use the whole block when there is none, then trim. With `NameLength` at 0 the block width becomes the buffer's length, so there is exactly one pass and the 32-byte example still gives "AB1200" alone. With 16, the blocks start at 0 and 16, the zeros are found at 6 and 22, and the result is "AB1200" and "CD3400". The 16-character example splits into "ABCDEFGHIJKLMNOP" and "CD3400".

An empty buffer needs care. Today it yields one empty string, because the index is -1 and the count is 0. A plain while loop over the blocks would yield an array with no entries, which would break any caller that reads the first one. I use a do loop so that one block is always decoded, even a block of length zero. It also means a width of 0 combined with an empty buffer ends after that single pass instead of spinning.

Two more cases need a decision. When the buffer is not a multiple of the width, the last block is just shorter: 20 bytes with a width of 16 give a block of 16 and one of 4. I decode the remainder and do not refuse it, because this method does not reject odd lengths at that point now. A block of nothing but zeros or spaces becomes an empty string and keeps its place, so an entry's position still tells which block it came from. Callers that want only filled names can skip the blanks easily, whereas a dropped position could not be recovered.

A negative width has no meaning and would send the block arithmetic backwards, so the setter throws `ArgumentOutOfRangeException`. Checking it there puts the failure where the bad value is given, not in the middle of a read that has already talked to the unit. The remark that the array always holds exactly one element stops being true, as does the opening summary's mention of one ASCII name, so both have to be reworded.

A test should drive ReadStrings over a fake connection and pin the 32-byte buffer twice: at the default for one name, and at 16 for two names in order. It should also cover the name with no zero, the short last block, a blank block kept as an empty string, an empty buffer giving one empty string, and the refusal of -1. Whoever sets the width will probably be the calibration reading code, and whether it then copes with several entries still has to be checked before it opts in.

@@ -5,7 +5,7 @@
  * The exchange helpers form a ladder: the Try forms report failure as false, the plain forms turn
  * it into a ProtocolException, and the Default forms take the mode from the header's Kind.
  * ReadStrings uses the base class's Execute, SendRequest and ReceiveResponse to assemble one ASCII
- * name from a run of numbered replies.
+ * name from a run of numbered replies, or several names of equal width when NameLength is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     /// </summary>
     private int lockTimeout;
     /// <summary>
+    /// Width in bytes of each name in the ReadStrings buffer; 0 means the buffer is one name.
+    /// </summary>
+    private int nameLength;
+    /// <summary>
     /// Supplies the IsFinal, Kind, Flags and Version of every outgoing packet, and the default mode
     /// for the exchange helpers.
     /// </summary>
@@ -28,6 +32,23 @@
     public override bool IsConnected
     {
         get { return connected; }
+    }
+
+    /// <summary>
+    /// Number of bytes each name occupies in the data collected by ReadStrings. The default of 0
+    /// treats all of the data as a single name.
+    /// </summary>
+    public int NameLength
+    {
+        get { return nameLength; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            nameLength = value;
+        }
     }
 
     public EcuSession(IEcuConnection transport, int lockTimeout, AccessOptions header)
@@ -201,14 +222,8 @@
             name.AddRange(ArrayExtensions.SkipFirst<byte>(reply.Payload, 2));
         }
 
-        //  The string has 0 at the end, so strip everything after and including the 0
-        int strEnd = name.IndexOf(0);
-        // When there is no zero byte, the whole buffer is used.
-        int count = strEnd == -1 ? name.Count : strEnd;
-        // Trim also removes spaces around the decoded name.
-        string tableName = Encoding.ASCII.GetString(name.ToArray(), 0, count).Trim();
-        // On success the array always holds exactly one element.
-        strings = new string[] { tableName };
+        // On success the array holds at least one element, and exactly one when NameLength is 0.
+        strings = DecodeNames(name.ToArray(), nameLength);
         return RegisterId.Reg00;
     }
 
@@ -225,4 +240,39 @@
         packet.Payload = data;
         return packet;
     }
+
+    /// <summary>
+    /// Cuts the data into blocks of the given width and decodes each one; a width of 0 takes all
+    /// of the data as one block. Blank blocks are kept as empty strings.
+    /// </summary>
+    private static string[] DecodeNames(byte[] data, int width)
+    {
+        if (width == 0)
+        {
+            width = data.Length;
+        }
+
+        List<string> names = new List<string>();
+        int start = 0;
+        // Runs at least once, so empty data still gives one empty name.
+        do
+        {
+            // The last block is shorter when the data is not a multiple of the width.
+            int length = Math.Min(width, data.Length - start);
+            names.Add(DecodeName(data, start, length));
+            start += length;
+        }
+        while (start < data.Length);
+        return names.ToArray();
+    }
+
+    private static string DecodeName(byte[] data, int start, int length)
+    {
+        //  The string has 0 at the end, so strip everything after and including the 0
+        int strEnd = Array.IndexOf<byte>(data, 0, start, length);
+        // When there is no zero byte, the whole block is used.
+        int count = strEnd == -1 ? length : strEnd - start;
+        // Trim also removes spaces around the decoded name.
+        return Encoding.ASCII.GetString(data, start, count).Trim();
+    }
 }
